On list screens, the filter, sort and group-by choices do not reliably survive switching between search and the normal list. A filter or sort picked while searching is lost once the query is cleared, even though the screen still treats that sort field as selected. A sort picked on the normal list is ignored by search results. A search list attached after choices were made, or after a query was typed, starts without them. Choices and query made through the screen should hold in both lists, including a search list attached late. Recently viewed items should keep receiving only the filter.

The screen has two list models and a rule for which one is active: the search model serves while it exists and the query is non-empty, otherwise the default flat model does. Everything the user picks on the screen is written through that rule, so the question is which model hears about a choice, and whether the other one ever does.

For sort and group-by the answer is that only the active model hears. The SelectedSortField setter keeps the SortField object on the screen and writes the field name to ListModel; SelectedSortOrder stores nothing and passes straight through to ListModel; the two group-by properties do the same. The comment in the field setter even says that the query in effect at assignment decides which model receives the name. That describes the defect: the user sees one sort choice, and the screen holds half of it once and the rest once per model.

The filter looks better and is nearly right. Its setter writes to ListModel, then to SearchListModel, then to RecentlyViewedListModel, and its comment claims that switching models keeps the filter. That holds when the normal list is active. When a search is active, ListModel and SearchListModel are the same object, so the search model is written twice and the default model not at all.

Take a default list sorted by CREATED, descending, and a query of "north" with a search model present. The user picks a field whose FIELD_NAME is NAME, ascending, and a filter with VIEW_ID MINE. Under the present lines the search model receives all three. When the query is cleared, ListModel becomes the default model, which still has CREATED, descending, and its old filter. SelectedSortField still holds the NAME field, while SelectedSortOrder now reads descending from the other model, so the screen reports a pair nobody chose. With both models written, clearing the query gives NAME, ascending, and MINE.

The opposite direction fails for sort too. With an empty query, choosing NAME ascending reaches only the default model. Typing "north" then activates a search model that never received that order, so the results come back in whatever order that model had. This will be the most noticeable effect: search results now follow the chosen sort and grouping, including one restored from settings. I think that is right, because the sort properties can already be set on the search model during a search, and the screen presents a single choice.

One alternative is to copy the state across when SearchQuery moves between empty and non-empty. I don't want that. The moment of the switch also depends on whether a search model exists, and copying at that point would overwrite values a caller deliberately configured on one model even if the user never picked anything. Writing each choice to both models when it is made touches nothing until there is a choice.

So I want a name for the model that is not currently active. InactiveListModel mirrors the existing rule: the default model when search is active, otherwise the search model, which may be null. A small ApplyToListModels helper writes to ListModel first and then to the inactive one if there is one. The sort and group-by setters go through it, and each loses its private idea of where a choice belongs.

The active model is deliberately not checked for null in that helper. Today, setting a sort when there is no active model fails with a null reference, and silently dropping the choice would be worse than failing. The filter setter does check, and a search model can already receive a filter while the default is missing, so I keep its explicit null checks and only replace the SearchListModel branch with the inactive model. With an empty query that is still the search model; during a search it becomes the default model, and the double write disappears.

There is a second gap of the same kind. SearchListModel is a plain settable property, and a search model can be attached after the user has already typed or chosen something. If the query is already "north" when the model arrives, search becomes active at once, yet nothing hands the query to the new model. It needs to be given the query, filter, sort and grouping at the moment it is attached.

For that the screen has to remember what was chosen through it. The sort and group-by fields are already kept; the filter and the two orders are not, so I add private fields for them, with the orders nullable so that "never chosen" differs from SortOrder.None. I could read the values from the default model instead, but then a filter or order that a caller had preset there would leak into a search model meant to start without it. Only non-null choices and a non-empty query are carried, so a search model attached to a fresh screen keeps everything it was built with.

The getters for SelectedFilter and the two orders keep reading the active model. The remembered values are for a late search model only; returning them from the getters would hide values set directly on a list model, and code that asks whether an order is still SortOrder.None probably depends on seeing those. I do not carry choices onto a newly assigned DefaultListModel either: the sort setters normally need that model to exist first, and a replacement there may well be meant as a fresh start.

The recently viewed model stays as it is. It receives the filter today and continues to, but not the sort, since its order is presumably the point of that list. Saved settings are not affected in key or format, as nothing here touches how values are stored. The public property names and types also stay, which matters because RecycleBinListScreenViewModel derives from this class and DetailsPage constructs it directly. The new fields and helpers are private, so Json.NET's default handling should leave them out of any serialized state.

One thing to check is what the list models do when a property is assigned. If assigning Filter or SortFieldName triggers a fetch, the inactive model would now fetch as well. The filter is already written to an inactive search model today whenever the normal list is active, so I expect it to be harmless, but it deserves a look.

Tests should pin the round trip both ways: choose filter, sort and grouping with a query set, clear the query, and assert that the default model has all of them; then choose with an empty query, set one, and assert the same on the search model. Another should attach a search model after the query and the choices and expect it to hold them, and a companion should attach one with its own preset order to an untouched screen and expect that preset to survive. A last one should confirm that the recently viewed model gets the filter and keeps its own order.

@@ -2,7 +2,9 @@
  * Holds the state of a list screen for one object type: the active list model, the selected
  * filter, the sort and group-by choices, the enabled features and the bulk actions. SearchQuery
  * decides between two list models. The search model serves while it exists and the query is
- * non-empty; otherwise the default flat model does. LoadFilters fetches filter options through
+ * non-empty; otherwise the default flat model does. Filter, sort and group-by choices are written
+ * to both models, so they hold when the query switches between them, and a search model attached
+ * later receives the choices made so far. LoadFilters fetches filter options through
  * API, then restores the filter and sort choices saved in AlrivanServices.Settings under keys
  * prefixed with ObjectName. The Set methods write new choices back there. Bulk-action flags and
  * labels come from the loaded BULK_OPTIONS, cached in a dictionary that LoadFilters clears.
@@ -29,6 +31,14 @@
 		SortField? selectedSortField;
 		SortField? selectedGroupByField;
 
+		// These remember what was chosen through this screen, for a search model attached later.
+		// Null means that no choice was made. The getters still read the active list model.
+		FilterView? selectedFilter;
+		SortOrder? selectedSortOrder;
+		SortOrder? selectedGroupByOrder;
+
+		SearchListViewModel<T>? searchListModel;
+
 		public string[] PresetFilterKeys { get; set; } = [];
 
 		public const string TAGS_FILTER_QUALIFIER = "TAGS";
@@ -89,7 +99,21 @@
 		/// <summary>
 		/// This model is to be used for search
 		/// </summary>
-		public SearchListViewModel<T>? SearchListModel { get; set; }
+		public SearchListViewModel<T>? SearchListModel
+		{
+			get => searchListModel;
+			set
+			{
+				searchListModel = value;
+
+				// The model may arrive after the user has typed a query or made choices, and it
+				// becomes the active one at once when the query is non-empty.
+				if (value != null)
+				{
+					CarryChoicesToSearchListModel(value);
+				}
+			}
+		}
 		/// <summary>
 		/// This model is to be used for regular listing of records
 		/// </summary>
@@ -118,6 +142,55 @@
 			}
 		}
 
+		// The counterpart of ListModel: the default model during a search, otherwise the search
+		// model, which is null when the screen has none.
+		IListViewModel<T>? InactiveListModel => UseSearchListModel ? DefaultListModel : (IListViewModel<T>?)SearchListModel;
+
+		void ApplyToListModels(Action<IListViewModel<T>> apply)
+		{
+			// The active model is required here, while the inactive one is optional. The recently
+			// viewed model is left out, because it keeps its own order.
+			apply(ListModel);
+
+			var inactiveListModel = InactiveListModel;
+			if (inactiveListModel != null)
+			{
+				apply(inactiveListModel);
+			}
+		}
+
+		void CarryChoicesToSearchListModel(SearchListViewModel<T> model)
+		{
+			// Only what was really chosen is carried over, so that values the model was built
+			// with survive on a screen where nothing has been chosen yet.
+			if (!String.IsNullOrEmpty(searchQuery))
+			{
+				model.SearchQuery = searchQuery;
+			}
+
+			var listModel = (IListViewModel<T>)model;
+			if (selectedFilter != null)
+			{
+				listModel.Filter = selectedFilter;
+			}
+			if (selectedSortField != null)
+			{
+				listModel.SortFieldName = selectedSortField.FIELD_NAME;
+			}
+			if (selectedSortOrder.HasValue)
+			{
+				listModel.SortOrder = selectedSortOrder.Value;
+			}
+			if (selectedGroupByField != null)
+			{
+				listModel.GroupByFieldName = selectedGroupByField.FIELD_NAME;
+			}
+			if (selectedGroupByOrder.HasValue)
+			{
+				listModel.GroupByOrder = selectedGroupByOrder.Value;
+			}
+		}
+
 		public bool UseRecentlyViewedListModel { get; set; }
 
 		public string? SearchQuery
@@ -142,10 +215,10 @@
 			set
 			{
 				selectedSortField = value;
-				// Only the field name reaches the list model, while the SortField object is kept
-				// here for saving. ListModel depends on SearchQuery, so the query in effect at
-				// assignment decides which model receives the name.
-				ListModel.SortFieldName = value?.FIELD_NAME;
+				// Only the field name reaches the list models, while the SortField object is kept
+				// here for saving. Both models receive the name, so the sort does not depend on
+				// the query in effect at assignment.
+				ApplyToListModels(x => x.SortFieldName = value?.FIELD_NAME);
 			}
 		}
 
@@ -155,10 +228,14 @@
 		[JsonIgnore]
 		public SortOrder SelectedSortOrder
 		{
-			// Nothing is stored here; the value is read from and written to whichever list model
-			// is active at that moment.
+			// The value is read from whichever list model is active at that moment and written to
+			// both.
 			get => ListModel.SortOrder;
-			set => ListModel.SortOrder = value;
+			set
+			{
+				selectedSortOrder = value;
+				ApplyToListModels(x => x.SortOrder = value);
+			}
 		}
 		
 		public SortField? SelectedGroupByField
@@ -167,8 +244,8 @@
 			set
 			{
 				selectedGroupByField = value;
-				// A null field clears the group-by name on the active list model.
-				ListModel.GroupByFieldName = value?.FIELD_NAME;
+				// A null field clears the group-by name on both list models.
+				ApplyToListModels(x => x.GroupByFieldName = value?.FIELD_NAME);
 			}
 		}
 
@@ -179,7 +256,11 @@
 		public SortOrder SelectedGroupByOrder
 		{
 			get => ListModel.GroupByOrder;
-			set => ListModel.GroupByOrder = value;
+			set
+			{
+				selectedGroupByOrder = value;
+				ApplyToListModels(x => x.GroupByOrder = value);
+			}
 		}
 
 		public string? DefaultPresetFilterKey { get; set; }
@@ -239,18 +320,23 @@
 
 		public FilterView? SelectedFilter
 		{
-			// The getter reads the active model. The setter writes the same filter to the default
-			// or search, search and recently-viewed models, so switching models keeps the filter.
+			// The getter reads the active model. The setter writes the same filter to the active,
+			// inactive and recently-viewed models, so switching models keeps the filter. Any of
+			// them may be missing.
 			get => ListModel?.Filter;
 			protected set
 			{
+				selectedFilter = value;
+
 				if (ListModel != null)
 				{
 					ListModel.Filter = value;
 				}
-				if (SearchListModel != null)
-				{
-					SearchListModel.Filter = value;
+
+				var inactiveListModel = InactiveListModel;
+				if (inactiveListModel != null)
+				{
+					inactiveListModel.Filter = value;
 				}
 				if (RecentlyViewedListModel != null)
 				{
